The range stacking module repeats itself. The AOEUp and RangeUp cases read the same per-level bonus and record the same kind of relationship, and the first attacker's range adjustment is written out three times. A later tweak could easily reach one copy and miss another. Each rule should be stated once, with bonuses, relationships and in-game range staying exactly as they are today.

The loop over modules has one block for AOEUp and another for RangeUp. Both index RangeUpBonus with module.level - 1, add the result to actualRangePercentBonusPerBuff and register a relationship with the flag true. They differ only in that AOEUp halves the bonus and in which type goes into the relationship. Further down, the expression that casts tB2.MyAttackers[0] to ModuleAttacker and changes its MaxRange appears when a stack starts, again after a level up, and once more with a minus sign when the stack ends. Those three must agree on which attacker they touch, yet nothing ties them together.

For the loop, I want a single condition that accepts either type, reads the level bonus once and halves it only for AOEUp. The relationship can then take the module's own type, which inside that condition can only be one of the two types named today. A module matches at most one of the present blocks, so merging them neither drops nor doubles an entry, and entries still follow module order. I prefer this to a table of types and multipliers, which is more machinery than two cases deserve.

For the range, a small local delegate that takes an amount is enough, because all three uses sit where a stack is set up and already share tB2 and RangeBonus. The tempting alternative is to store the cast attacker in a variable. I avoid that because the present code looks up MyAttackers[0] each time it runs, including inside the level-up and end handlers. If a level up swaps the attacker, which I infer is possible, a stored reference would adjust the wrong object. Keeping the lookup inside the delegate preserves the present timing, and a comment should say so. The cost is one more small delegate per stack, which I accept.

Some values confirm the equivalence. With a RangeUpBonus entry of 0.1 for the module's level, AOEUp contributes 0.05 and RangeUp contributes 0.1, both now and afterwards. With a MaxRange of 100 and a per-stack share of 0.1, RangeBonus is 10 and the range becomes 110. A level up during the stack adds 10 again, and the end of the stack takes 10 off once. Passing the negated bonus gives the same float result as subtracting it, and the level-up handler is still unsubscribed right after that.

Tests should pin down the halved and full contributions at the same level, the type stored in each relationship, and the range after a stack starts, after a level up and after the stack ends. One case worth having replaces the first attacker between start and end, to show that the current one is adjusted. The class name has to stay, since GameData refers to the type and SelectModHelper holds its name as a string. No caller should notice any difference.

@@ -55,18 +55,18 @@
                 actualMaxStacks += (int)((module.module as RangeHeatUp).MaxStacks * SelfStackPercent);
             }
 
-            if (module.GetType() == typeof(AOEUp))
+            Type moduleType = module.GetType();
+            if (moduleType == typeof(AOEUp) || moduleType == typeof(RangeUp))
             {
+                float levelBonus = RangeUpBonus[module.level - 1];
                 // AOEUp gives half the RangeUp bonus at the same level: a bonus of 0.1 becomes
                 // 0.05.
-                actualRangePercentBonusPerBuff += RangeUpBonus[module.level - 1] / 2;
-                modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(AOEUp), true));
-            }
-
-            if (module.GetType() == typeof(RangeUp))
-            {
-                actualRangePercentBonusPerBuff += RangeUpBonus[module.level - 1];
-                modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(RangeUp), true));
+                if (moduleType == typeof(AOEUp))
+                {
+                    levelBonus /= 2;
+                }
+                actualRangePercentBonusPerBuff += levelBonus;
+                modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), moduleType, true));
             }
 
             LevelUp.MakeDescStringForMe(module, ref ModLevelsSum, ref preString);
@@ -85,18 +85,24 @@
                      // The bonus is taken from the current MaxRange, so stacks compound: 100 with
                      // 0.1 becomes 110, and the next stack adds 11.
                      float RangeBonus = tB2.MyAttackers[0].MaxRange * actualRangePercentBonusPerBuff;
-                     (tB2.MyAttackers[0] as ModuleAttacker).MaxRange += RangeBonus;
+                     // The first attacker is looked up on every call, not held from the moment the
+                     // stack starts.
+                     Action<float> changeRange = delegate (float amount)
+                     {
+                         (tB2.MyAttackers[0] as ModuleAttacker).MaxRange += amount;
+                     };
+                     changeRange(RangeBonus);
                      // After a level up, the same fixed RangeBonus is added to MaxRange again.
                      Action<TowerBase> det = delegate (TowerBase _)
                      {
-                         (tB2.MyAttackers[0] as ModuleAttacker).MaxRange += RangeBonus;
+                         changeRange(RangeBonus);
                      };
                      tB2.OnLevelUpEvent += det;
                      // When the stack ends, RangeBonus is taken off once and the level-up handler
                      // is removed.
                      curHeatUpBuff.OnEnd += delegate ()
                      {
-                         (tB2.MyAttackers[0] as ModuleAttacker).MaxRange -= RangeBonus;
+                         changeRange(-RangeBonus);
                          tB2.OnLevelUpEvent -= det;
                      };
                  }
